Validation rules built for an entity interface only work for properties that the interface declares itself. If the property comes from an interface it extends, the rule builds without complaint and then dies with a NullReferenceException when it is checked, whatever the value. All the standard rules should accept inherited interface properties too, so shared properties can be validated without being redeclared. A redeclared property should win over the one it hides, and a name that unrelated parent interfaces both declare should fail as ambiguous, not be picked arbitrarily. Rules that work today must keep their results and messages.

Every rule here finds its property with typeof( T ).GetProperty( propertyName ) and then calls inf.GetValue( entity, null ). When T is a class, that lookup includes the public properties of its base classes. When T is an interface it does not: reflection returns only the properties that the interface declares itself, and leaves out those of the interfaces it extends. The compiler lets code read such a property through T, so the gap is easy to miss.

This matters because T really is an interface in practice. The teaching session code builds a length rule on ITeachingSessionResponse for its Response property. That call works today, so Response is probably declared directly on that interface. If it moved up into a shared parent interface, the same call would still compile and still build a rule, and the rule would then break on its first check.

Take an interface IChild that extends IParent, where IParent declares a string property Name, and a required-string rule for Name on IChild. With an entity whose Name is "Ada", the present lookup on IChild returns null, and inf.GetValue throws NullReferenceException. The value is never read. With the wider lookup, IChild has no Name of its own, IParent does, the read gives "Ada", and the rule passes. A Name of three blanks reaches the trim test and fails as an ordinary validation failure.

The cause is the lookup and not any single rule, so I want one place that resolves a name and one that reads the value. ReadPropertyValue takes the entity and the name, and FindProperty does the resolving. The object rule, the string rule and the length rules all read through them. Fixing only the rule somebody happens to need would leave the same trap in the others.

I could ask callers to build the rule on the parent interface instead, but that gives a rule typed for the parent, which probably does not fit into a rule set for the child. I could also look the property up on entity.GetType(). That finds public properties of the concrete class, but it misses explicitly implemented interface members and could read a class property that merely shares the name. Resolving from T keeps the rule tied to the type it was declared for.

FindProperty therefore asks T first, exactly as now, and returns at once if that finds something. Any name that resolves today resolves to the same property and never reaches the new search. It also returns at once when T is not an interface. Classes already see inherited public properties, and searching their interfaces would start exposing explicitly implemented members, which nobody needs for this.

Only when an interface T lacks the name do I walk typeof( T ).GetInterfaces(). That array already holds the whole chain, grandparents included, so no recursion is needed. What it does not promise is an order, so taking the first match would be a mistake: an intermediate interface may redeclare a property with new, perhaps with another type, and the one C# would choose is the redeclaration.

The first loop handles hiding. It keeps a match and replaces it when a later candidate extends the interface that declared it, which is what found.DeclaringType.IsAssignableFrom( candidate ) asks. If one declaring interface extends all the others that declare the name, it ends up chosen whatever the order. Whichever match is held when it comes up gets replaced, and nothing after it can displace it.

The second loop covers the case where no such interface exists. Suppose T extends two unrelated interfaces that both declare Code. The C# compiler rejects a plain read of Code through T as ambiguous, and quietly validating one of them would depend on array order. I throw AmbiguousMatchException, which lives in System.Reflection, already imported for PropertyInfo. The check has to wait for a second pass, because an interface that hides both may come last in the array.

A name that exists nowhere still comes back as null, and the read still ends in NullReferenceException. That is documented on the string rule, and changing the exception for misspelled names is a separate decision. I only widen the sentence there, since saying the name must exist on T itself would no longer be true. The ambiguous case is the one new exception type, and it arises only for names that already fail today.

The two trimmed-length rules deserve a closer look while the read changes. The version taking a label repeats the body of the version taking a full message, and it also composes its message twice, once for the description and once for the exception. The overload with the bounds before the message does everything it needs. So the label version can compose the text once and pass it on, which leaves one trimmed check to route through the new read. The untrimmed rule keeps its own body, because it measures the raw length.

That forwarding must not shift any result. With the label "Numeric answer" and bounds 0 and 12, the value "  42 " trims to length 2 and passes before and after. A thirteen-character answer without outer blanks fails both ways, with the text "Numeric answer must be between 0 and 12 characters in length" as description and Headless exception alike. A null value still fails despite the lower bound of 0. The argument types, string, int, int, string, match only the other overload, so the method cannot call itself.

On cost, the lookup stays where it is now, inside the check, so a directly declared property needs the same single GetProperty call as before. An inherited one adds GetInterfaces and up to two lookups per interface. Entity interfaces probably extend only a handful of others, so I accept that and do not keep lookups between checks.

Tests should cover a property declared on a parent and on a grandparent interface, for each of the five rules. They should include a passing value, a failing one that returns false outside Headless mode, and a failing one that throws ValidationException inside it. A redeclared property should yield the redeclaring interface's value, best proved with an entity that implements the two explicitly with different values. Two unrelated parents should give AmbiguousMatchException, and a third interface hiding both should resolve cleanly. A class T and an unknown name should behave as they do now.

@@ -18,8 +18,8 @@
         /// <summary>
         /// Requires a string with at least one non-whitespace character, so null, empty and
         /// all-blank values fail; for example "   " trims to length 0 and is rejected. The property
-        /// name must exist on T, because GetProperty returns null otherwise and reading through it
-        /// throws NullReferenceException.
+        /// name must exist on T or, when T is an interface, on an interface it extends, because the
+        /// lookup returns null otherwise and reading through it throws NullReferenceException.
         /// </summary>
         public static IValidationRule<T> GetStringRequiredRule(string propertyName, string errorMessage)
         {
@@ -28,11 +28,10 @@
                                           delegate( T entity )
                                               {
                                                   bool good = false;
-                                                  PropertyInfo inf = typeof( T ).GetProperty( propertyName );
                                                   // The as cast turns a non-string property value into
                                                   // null, so a property of any other type always fails
                                                   // this rule.
-                                                  string propVal = inf.GetValue( entity, null ) as string;
+                                                  string propVal = ReadPropertyValue( entity, propertyName ) as string;
                                                   if( propVal != null && propVal.Trim().Length > 0 )
                                                   {
                                                       good = true;
@@ -61,11 +60,10 @@
                                           delegate( T entity )
                                               {
                                                   bool good = false;
-                                                  PropertyInfo inf = typeof( T ).GetProperty( propertyName );
                                                   // Reading a value-type property boxes it, so such a
                                                   // property is never null here and the rule always
                                                   // passes for it.
-                                                  object propVal = inf.GetValue( entity, null );
+                                                  object propVal = ReadPropertyValue( entity, propertyName );
                                                   if( propVal != null )
                                                   {
                                                       good = true;
@@ -90,27 +88,11 @@
             int maxLength
             )
         {
-            return new ValidationRule<T>( propertyName,
+            return GetPropertyLengthRule( propertyName,
+                                          minLength,
+                                          maxLength,
                                           propertyLabel + " must be between " + minLength + " and " + maxLength +
-                                          " characters in length",
-                                          delegate( T entity )
-                                              {
-                                                  bool good = false;
-                                                  PropertyInfo inf = typeof( T ).GetProperty( propertyName );
-                                                  string propVal = inf.GetValue( entity, null ) as string;
-                                                  if( propVal != null &&
-                                                      ( propVal.Trim().Length >= minLength &&
-                                                        propVal.Trim().Length <= maxLength )
-                                                    )
-                                                  {
-                                                      good = true;
-                                                  }
-                                                  else if (Entity.CurrentDataEntryMode == DataEntryMode.Headless)
-                                                  {
-                                                      throw new ValidationException(propertyLabel + " must be between " + minLength + " and " + maxLength + " characters in length");
-                                                  }
-                                                  return good;
-                                              } );
+                                          " characters in length" );
         }
 
         /// <summary>
@@ -131,8 +113,7 @@
                                           delegate( T entity )
                                               {
                                                   bool good = false;
-                                                  PropertyInfo inf = typeof( T ).GetProperty( propertyName );
-                                                  string propVal = inf.GetValue( entity, null ) as string;
+                                                  string propVal = ReadPropertyValue( entity, propertyName ) as string;
                                                   if( propVal != null &&
                                                       ( propVal.Length >= minLength &&
                                                         propVal.Length <= maxLength )
@@ -165,8 +146,7 @@
                                           delegate( T entity )
                                               {
                                                   bool good = false;
-                                                  PropertyInfo inf = typeof( T ).GetProperty( propertyName );
-                                                  string propVal = inf.GetValue( entity, null ) as string;
+                                                  string propVal = ReadPropertyValue( entity, propertyName ) as string;
                                                   if( propVal != null &&
                                                       ( propVal.Trim().Length >= minLength &&
                                                         propVal.Trim().Length <= maxLength )
@@ -181,5 +161,55 @@
                                                   return good;
                                               } );
         }
+
+        /// <summary>
+        /// Reads the named property from the entity, looking it up afresh on every call. A name that
+        /// FindProperty cannot resolve ends in a NullReferenceException here.
+        /// </summary>
+        private static object ReadPropertyValue(T entity, string propertyName)
+        {
+            PropertyInfo inf = FindProperty( propertyName );
+            return inf.GetValue( entity, null );
+        }
+
+        /// <summary>
+        /// Finds the named public property of T, or null if there is none. GetProperty on an
+        /// interface sees only what that interface declares itself, so for an interface T the
+        /// interfaces it extends are searched as well. A redeclared property wins over the one it
+        /// hides. If unrelated interfaces declare the name and none of them hides the others,
+        /// AmbiguousMatchException is thrown.
+        /// </summary>
+        private static PropertyInfo FindProperty(string propertyName)
+        {
+            PropertyInfo found = typeof( T ).GetProperty( propertyName );
+            if( found != null || !typeof( T ).IsInterface )
+            {
+                return found;
+            }
+
+            Type[] extended = typeof( T ).GetInterfaces();
+            foreach( Type candidate in extended )
+            {
+                PropertyInfo inf = candidate.GetProperty( propertyName );
+                if( inf != null &&
+                    ( found == null || found.DeclaringType.IsAssignableFrom( candidate ) ) )
+                {
+                    found = inf;
+                }
+            }
+
+            // GetInterfaces promises no order, so an interface that hides all the others may come
+            // last. Only now is it certain whether the chosen property hides every other match.
+            foreach( Type candidate in extended )
+            {
+                if( candidate.GetProperty( propertyName ) != null &&
+                    !candidate.IsAssignableFrom( found.DeclaringType ) )
+                {
+                    throw new AmbiguousMatchException( propertyName + " is declared by both " +
+                                                       found.DeclaringType.Name + " and " + candidate.Name );
+                }
+            }
+            return found;
+        }
     }
 }
